The warm-up messages that are sent at startup always describe the same measurement. The setup uses 50 m³ rooms and a 10 m² partition. The data uses flat spectra at 90 dB in the source room, 50 dB in the receiving room, 20 dB background and 0.5 s reverberation time. These numbers are fixed inside the property getters, so the only way to warm up with values closer to the device's real configuration is to edit this class.

The startup code should be able to change the room volumes, the partition area and the four flat spectrum values before the warm-up is sent. When nobody changes them, the messages must stay exactly as they are today.

Both properties build a fresh payload every time they are read. SetupMessage writes five enum fields first. It then writes three floats at byte offsets 20, 24 and 28: 50.0F, 50.0F and 10.0F. The summary reads these as 50 m³ rooms and a 10 m² partition. After that come the T20 selection, two unsigned values and the speaker position count. CalcMessage fills four averages, L1_POS1, L2_POS1, B2 and T2. Each gets a single flat value copied into 21 bands at offset + 4 + k * 4. The seven physical numbers exist only as literals in these getters, and only the doc comments say what they mean.

The startup code reads Const.SetupMessage and then Const.CalcMessage and hands each to HandleMessage. That is the right moment to warm up with a realistic geometry and realistic levels. Today there is nothing to set first, so any such tuning means editing the literals.

I want each value to become a named static property with an initializer equal to today's literal. The getters then read those properties instead of the literals. The properties are read each time a message is built, so whatever the caller sets before reading SetupMessage or CalcMessage goes into the payload.

The code suggests another route: turn the two getters into factory methods that take parameters, and keep the properties as wrappers. That would move and re-indent both whole getter bodies for no real gain. It would also make the startup code pass seven arguments just to restate defaults. Settable properties leave the existing calls in the startup code untouched and keep the byte layout code exactly where it is. The change stays at the three volume/area writes and the averages array, plus the declarations and the updated doc comments.

One point needs care. The offsets 20 and 24 both hold 50.0F, so the current code does not show which one is the source room. I take offset 20 as the source room and 24 as the receiving room, following the L1/L2 order. This probably matches CDotNetSvrSIRCalcSetup, but I still have to check it against the struct layout before relying on the names. The partition area at 28 is unambiguous because it is the only 10.0F. I keep the band count, the enum fields, T20, the two unsigned values and the speaker count fixed. This task is about the physical values only, and the speaker count and band layout are tied to the structure of the data message.

Edge cases: I add no validation. A zero or negative volume, or a receiving level above the source level, is passed through to the calculation as it is. The hard-coded values were never checked either, and the calculation code decides what it accepts. The properties are plain statics without locking. They are meant to be set once before the warm-up runs, not changed while other threads read the messages. The two doc comments have to change, because their fixed numbers now describe defaults rather than the only possible values.

Take an example. With nothing set, SetupMessage still writes 50.0F at offset 20, 50.0F at 24 and 10.0F at 28. CalcMessage still writes 90.0F into each of the 21 bands of the first average and 0.5F into each band of the fourth, so HandleMessage receives byte-identical payloads. If the startup code sets SourceRoomVolume to 80 and SourceRoomLevel to 100 first, offset 20 holds the bytes of 80.0F and the first average carries 100.0F in all 21 bands. Everything else stays unchanged.

A test should pin down three things. First, with untouched properties the two payloads equal the ones built from the old literals byte for byte. Second, setting one property changes exactly its own four bytes, or its own 21 band values, and nothing else. Third, restoring the default brings back the original payload. Because the properties are shared static state, the test must reset them afterwards so other tests are not affected.

@@ -11,7 +11,23 @@
     internal static class Const
     {
         /// <summary>
-        /// ISO 16283 airborne, T20, one speaker position, 50 m³ rooms, 10 m² partition.
+        /// Source room volume in m³ written by <see cref="SetupMessage"/>; 50 m³ unless changed.
+        /// </summary>
+        internal static float SourceRoomVolume { get; set; } = 50.0F;
+
+        /// <summary>
+        /// Receiving room volume in m³ written by <see cref="SetupMessage"/>; 50 m³ unless changed.
+        /// </summary>
+        internal static float ReceivingRoomVolume { get; set; } = 50.0F;
+
+        /// <summary>
+        /// Partition area in m² written by <see cref="SetupMessage"/>; 10 m² unless changed.
+        /// </summary>
+        internal static float PartitionArea { get; set; } = 10.0F;
+
+        /// <summary>
+        /// ISO 16283 airborne, T20, one speaker position; rooms and partition are taken from
+        /// <see cref="SourceRoomVolume"/>, <see cref="ReceivingRoomVolume"/> and <see cref="PartitionArea"/>.
         /// </summary>
         internal static Message SetupMessage
         {
@@ -25,9 +41,9 @@
                 {
                     BitConverter.GetBytes(fields[i]).CopyTo(payload, i * 4);
                 }
-                BitConverter.GetBytes(50.0F).CopyTo(payload, 20);
-                BitConverter.GetBytes(50.0F).CopyTo(payload, 24);
-                BitConverter.GetBytes(10.0F).CopyTo(payload, 28);
+                BitConverter.GetBytes(SourceRoomVolume).CopyTo(payload, 20);
+                BitConverter.GetBytes(ReceivingRoomVolume).CopyTo(payload, 24);
+                BitConverter.GetBytes(PartitionArea).CopyTo(payload, 28);
                 BitConverter.GetBytes((int)CRT60TMeas.Enum.T20).CopyTo(payload, 32);
                 BitConverter.GetBytes(0U).CopyTo(payload, 36);
                 BitConverter.GetBytes(20U).CopyTo(payload, 40);
@@ -37,8 +53,28 @@
         }
 
         /// <summary>
-        /// Flat spectra: 90 dB in the source room, 50 dB in the receiving room, 20 dB background
-        /// and 0.5 s reverberation time; the remaining averages are OFF.
+        /// Flat source room level in dB written by <see cref="CalcMessage"/>; 90 dB unless changed.
+        /// </summary>
+        internal static float SourceRoomLevel { get; set; } = 90.0F;
+
+        /// <summary>
+        /// Flat receiving room level in dB written by <see cref="CalcMessage"/>; 50 dB unless changed.
+        /// </summary>
+        internal static float ReceivingRoomLevel { get; set; } = 50.0F;
+
+        /// <summary>
+        /// Flat background level in dB written by <see cref="CalcMessage"/>; 20 dB unless changed.
+        /// </summary>
+        internal static float BackgroundLevel { get; set; } = 20.0F;
+
+        /// <summary>
+        /// Flat reverberation time in s written by <see cref="CalcMessage"/>; 0.5 s unless changed.
+        /// </summary>
+        internal static float ReverberationTime { get; set; } = 0.5F;
+
+        /// <summary>
+        /// Flat spectra from <see cref="SourceRoomLevel"/>, <see cref="ReceivingRoomLevel"/>,
+        /// <see cref="BackgroundLevel"/> and <see cref="ReverberationTime"/>; the remaining averages are OFF.
         /// </summary>
         internal static Message CalcMessage
         {
@@ -46,8 +82,8 @@
             {
                 byte[] payload = new byte[CDotNetSvrSIRMeasData.Size];
                 var averages = new (CSiBaseMeasurement.Enum, float)[] {
-                    (CSiBaseMeasurement.Enum.L1_POS1, 90.0F), (CSiBaseMeasurement.Enum.L2_POS1, 50.0F),
-                    (CSiBaseMeasurement.Enum.B2, 20.0F), (CSiBaseMeasurement.Enum.T2, 0.5F) };
+                    (CSiBaseMeasurement.Enum.L1_POS1, SourceRoomLevel), (CSiBaseMeasurement.Enum.L2_POS1, ReceivingRoomLevel),
+                    (CSiBaseMeasurement.Enum.B2, BackgroundLevel), (CSiBaseMeasurement.Enum.T2, ReverberationTime) };
                 for (int i = 0; i < averages.Length; i++)
                 {
                     int offset = i * CDotNetSvrSIRMeasAverage.Size;
